The save wipe test only checks that rooms, people and the clue count are cleared. It would still pass if the wipe zeroed the count but kept the found clues, which would make replayed clues silently stop counting. The seven-clue test has a comment about paintings in the wrong loop and checks totals only at the end. Both tests should pin the behaviour down step by step.

In the wipe test, after `SaveSystem.DeleteSavedData()` the checks are that the kitchen is no longer visited, Mary is no longer talked to, and `NumCluesFound()` is 0. Nothing asks whether the teacup is still recorded as found. A wipe that resets a counter but leaves the set of found clues in place passes all three checks. After such a wipe, a player who finds the teacup again would get a duplicate mark that the count ignores. Under the present test that goes unnoticed. I want to assert `HasFoundClue("Teacup")` is false after the wipe, then mark the teacup again and expect `HasFoundClue` true and a count of 1. Take that faulty wipe: today the test ends green with a count of 0. With the new lines `HasFoundClue("Teacup")` is still true after the wipe where false is expected, so the test fails at the right place.

I do not check whether the `Clue_Teacups` achievement is taken back by the wipe. Nothing in these lines says what the wipe does to achievements. Guessing would put a rule into the test that the header does not state. The header only ties marking a clue to unlocking its achievement and to the CluedUp and OldMaster totals.

The seven-clue test has a comment inside the clue loop saying paintings leave the count at 7. No painting is marked in that loop. The claim is only checked once, after the painting loop ends. The loop also checks `NumCluesFound()` only at the end. So a mark that added two and a later one that added nothing would still come out at 7. I want to assert the count is `i + 1` after each clue, and exactly 7 after each painting. The painting comment moves into the painting loop, where it belongs. I keep the existing `Assert.Equal(7, ...)` after the first loop and the final one, so no check is dropped.

I also want the clue loop to assert that `OldMaster` stays locked after every clue. Today a clue that wrongly counted toward OldMaster shows up only when one of the painting loop's checks runs. Checking after each clue names the mark that caused it. These checks add no new rule. The test's comment already says CluedUp waits for the seventh clue and OldMaster for the sixth painting, and the existing final asserts already expect a count of 7.

As an example, in the new clue loop marking "Burned shoes" at i = 2 must give a count of 3 and leave OldMaster locked. Marking "PaintingJakesRoom2" must leave the count at 7. The new checks rely on `Play.Load("MainMenu")` starting from empty save data. The wipe test's existing expectation of a count of exactly 1 after two marks already assumes that.

@@ -68,7 +68,13 @@
 		SaveSystem.DeleteSavedData();
 		Assert.False(SaveSystem.HasVisitedRoom("Kitchen"));
 		Assert.False(SaveSystem.HasTalkedTo("Mary"));
+		Assert.False(SaveSystem.HasFoundClue("Teacup"));
 		Assert.Equal(0, SaveSystem.NumCluesFound());
+		// The wipe has to forget which clues were found, not only zero the count: finding the
+		// teacup again must count once more instead of being taken for a repeat.
+		SaveSystem.MarkClueAsFound("Teacup");
+		Assert.True(SaveSystem.HasFoundClue("Teacup"));
+		Assert.Equal(1, SaveSystem.NumCluesFound());
 	}
 
 	[Fact]
@@ -79,18 +85,23 @@
 		string[] paintings = { "PaintingJakesRoom1", "PaintingJakesRoom2", "PaintingJakesRoom3", "PaintingMichaelsRoom1", "PaintingMichaelsRoom2", "PaintingWaltersOffice1" };
 		for (int i = 0; i < 7; i++)
 		{
-			// CluedUp must stay locked until the seventh clue, and OldMaster until the sixth
-			// painting. Paintings leave the clue count at 7.
+			// CluedUp must stay locked until the seventh clue, and each clue adds exactly one to
+			// the count. Clues do not count toward OldMaster.
 			Assert.False(GameCenter.HasUnlockedAchievement("CluedUp"));
 			SaveSystem.MarkClueAsFound(clues[i]);
+			Assert.Equal(i + 1, SaveSystem.NumCluesFound());
+			Assert.False(GameCenter.HasUnlockedAchievement("OldMaster"));
 		}
 		Assert.Equal(7, SaveSystem.NumCluesFound());
 		Assert.True(GameCenter.HasUnlockedAchievement("CluedUp"));
 		Assert.True(GameCenter.HasUnlockedAchievement("Clue_DiaryOfWalter"));
 		for (int i = 0; i < 6; i++)
 		{
+			// OldMaster must stay locked until the sixth painting, and every painting leaves the
+			// clue count at 7.
 			Assert.False(GameCenter.HasUnlockedAchievement("OldMaster"));
 			SaveSystem.MarkClueAsFound(paintings[i]);
+			Assert.Equal(7, SaveSystem.NumCluesFound());
 		}
 		Assert.True(GameCenter.HasUnlockedAchievement("OldMaster"));
 		Assert.Equal(7, SaveSystem.NumCluesFound());
